A documents journal can be narrowed by partner, employee, currency, document state and other filters chosen in its parameters dialog, but once the dialog closes nothing tells the code around the journal which of those filters are in use. A user looking at a short list cannot be warned that a forgotten filter is hiding documents.

Let a journal report which filters currently hold a value, whether there are any besides the main period, and when that set changes. Only filters that apply to the journal's kind should count. What the journals load and how the dialog behaves must stay as they are.

ApplyParams is the one point where the dialog's choices become the view's state. Each value is fetched by key through the dialog's indexer, cast, and written to a property of _dataView such as PartnerCode or DocState. After that, the knowledge of which values were really filled in is gone. Someone who wants to show that a journal is filtered has to look at each property separately and also know which of them matter for that kind of journal.

That second part is the awkward one. The conditions around the reads are specific: DocTypes is skipped for reconciliation statements and bill documents among others, EmplCode is skipped for sent payment invoices and reconciliation statements, and CurrCode is an alternative to StorageCode. Any code outside that wants to answer "is this journal filtered" would have to repeat those conditions and keep them in step. The method that already evaluates them is the natural place to answer the question.

So I collect the answer while reading. ApplyParams starts with an empty list of keys, and every filter read goes through a small helper that fetches the value, notes the key if the value is filled in, and returns the value with the same cast as before. Because the helper is called inside the existing branches, a key that is not read for a journal kind can never appear in the list. There is no second table of conditions to maintain.

The obvious alternative is a computed property on the view that tests PartnerCode, EmplCode, CurrCode and the rest for content. I reject it because it has to restate the flag checks. It could also count a property that some other code set on a journal whose dialog never offers that filter. Another option is counting inside the dialog only, but the dialog is a private nested class, so nobody outside the journal could use the result.

The result therefore lives on the journal: AppliedFilterKeys holds the keys in reading order, HasAppliedFilters answers the simple question, and AppliedFiltersChanged tells a host when to refresh an indicator. I report keys and not captions, because the keys are what this code has at hand and the wording of an indicator belongs to whoever displays it. AllDocumentsJournalDataView, SaleDocumentsJournalDataView and the other concrete journals derive from this class, so they all gain the members without any work of their own.

I have to decide what counts as a filter. The main period does not, because DateBegin and DateEnd are read unconditionally for every journal, and a marker that is nearly always on says nothing. The deletion period does count: it is read only for the deleted-documents journal and is a further restriction on top of the main one. ShowPayments and ShowOutSummsAsNegatives are booleans that, judging by their names, govern how rows are presented, so I leave those reads alone.

What counts as filled in also needs a precise rule. For text it is any non-empty string, for anything else any non-null value, which covers the nullable deletion dates. I do not trim or test for blanks, since the value is passed to the view untouched and a string of spaces would still reach it as a filter. One point has to be checked: if the lists behind DocTypes or DocStates return a special value meaning "all", that value would be reported as a filter in use.

Take a reconciliation statement journal where the user enters PartnerCode "P-17" and leaves DocOwner null. Under the present lines the view receives PartnerCode "P-17" and DocOwner null, and that is all that happens. Under the new lines the view receives the same two values, AppliedFilterKeys becomes a list with the single entry "PartnerCode", and HasAppliedFilters is true. DocTypes, CurrCode, EmplCode and DocStates are not read for this kind, so they cannot show up.

Now take a deleted-documents journal with no other special flag, DelStartDate set to 1 March 2024, DelEndDate null, CurrCode "UAH" and the remaining text filters empty. Today the view simply gets those values. With the change it gets them again, and the keys are "DelStartDate" and "CurrCode", in that order. DelEndDate is null and so is not listed, which is right: only one end of the deletion period restricts anything.

The casts deserve care because the helper is generic. The indexer's result is already cast to DateOnly?, bool and string at different places, so it is evidently an object. Casting that object to T with T as string or DateOnly? behaves as the direct cast does: null stays null, and a value of the wrong type still throws InvalidCastException. The order of reads and assignments also stays the same, so a failure stops at the same property as before.

The list is handed to the journal only at the very end, once all properties are written. If a cast fails midway, the previously reported keys stay in place and no event is raised. A handler of the event can also safely read any property of the journal, since none is still waiting to be assigned. Each call builds a new list, so a list that a host has kept is not altered by the next time the dialog is accepted.

The event fires only when the keys differ from those reported before. The isRefreshMode argument suggests that ApplyParams also runs on a plain refresh, and raising the event each time would make an indicator redraw for nothing. Comparing the two sequences in order is enough, because the reads occur in a fixed order. Replacing partner "P-17" with "P-20" does not raise it either, as the same filter is still in use; I state this in the comment so that nobody relies on the event to detect new values.

Tests should pin down the pairing of journal kind and keys: a reconciliation statement journal never reports CurrCode or EmplCode, and a deleted-documents journal reports each filled deletion date but never DocStates. They should also check that the list is empty before the first apply and after all filters are cleared, that empty text is not reported, and that the event comes once when a filter is added and not at all when the same values are applied again. Comparing the view's properties before and after the change for the same inputs guards the promise that loading is unaffected.

@@ -2,9 +2,12 @@
  * Copies the values chosen in the documents journal parameters dialog into the owning view, and
  * validates the chosen periods. Which keys are read depends on the view's journal-kind flags, so
  * each kind of journal picks up only the filters that apply to it. DialogValidation checks the
- * main period and the deletion period before the dialog is accepted.
+ * main period and the deletion period before the dialog is accepted. The view also keeps the keys
+ * of the filters that were filled in, so that code around the journal can show that it is filtered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -30,6 +33,35 @@
     public abstract partial class DocumentsJournal<R, P> : DocumentDataView<DataRow, Param>
     {
 
+        /// <summary>
+        /// Keys of the filters that held a value when the parameters were last applied, in the
+        /// order they were read. The main period is not listed, because every journal has it, and
+        /// neither are the display options. Empty until the parameters are applied.
+        /// </summary>
+        public IReadOnlyList<string> AppliedFilterKeys { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when at least one filter besides the main period is in use.
+        /// </summary>
+        public bool HasAppliedFilters => AppliedFilterKeys.Count > 0;
+
+        /// <summary>
+        /// Raised after the parameters are applied, if the set of filters in use has changed. A new
+        /// value in a filter that was already in use does not raise it.
+        /// </summary>
+        public event EventHandler AppliedFiltersChanged;
+
+        private void SetAppliedFilters(List<string> filterKeys)
+        {
+            // The keys are always read in the same order, so comparing the sequences is enough.
+            bool isChanged = !AppliedFilterKeys.SequenceEqual(filterKeys);
+            AppliedFilterKeys = filterKeys;
+            if (isChanged)
+            {
+                AppliedFiltersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private partial class DataViewDialog : DataViewParametersDialogWindow
         {
             /// <summary>
@@ -37,16 +69,19 @@
             /// flag checks decide which keys are touched, so a value is read only for a journal
             /// kind that has that filter. For example, a reconciliation statement journal skips
             /// DocTypes, CurrCode, EmplCode and DocStates but still takes PartnerCode and DocOwner.
+            /// The keys of the filters that hold a value are handed to the view at the end.
             /// </summary>
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
+                var filterKeys = new List<string>();
+
                 _dataView.StartDate = (DateOnly?)this["DateBegin"];
                 _dataView.EndDate = (DateOnly?)this["DateEnd"];
                 // Deletion dates are read only for the deleted-documents journal.
                 if (_dataView._isDeletedDocJournal)
                 {
-                    _dataView.DelStartDate = (DateOnly?)this["DelStartDate"];
-                    _dataView.DelEndDate = (DateOnly?)this["DelEndDate"];
+                    _dataView.DelStartDate = ReadFilterValue<DateOnly?>("DelStartDate", filterKeys);
+                    _dataView.DelEndDate = ReadFilterValue<DateOnly?>("DelEndDate", filterKeys);
                 }
                 if (!_dataView._isReceivedTaxInvoices)
                 {
@@ -55,7 +90,7 @@
                         && !_dataView._isReconciliationStatementDoc
                         && !_dataView._isBillDocuments)
                     {
-                        _dataView.DocTypeParam = (string)this["DocTypes"];
+                        _dataView.DocTypeParam = ReadFilterValue<string>("DocTypes", filterKeys);
 
                     }
                     if (!_dataView._isTransportationDocuments)
@@ -66,12 +101,12 @@
                         if (_dataView._isECRCheckDocuments || _dataView._isOnlineDocsDataView)
                         {
                             _dataView.ShowPayments = (bool)this["ShowPayments"];
-                            _dataView.StorageCode = (string)this["StorageCode"];
+                            _dataView.StorageCode = ReadFilterValue<string>("StorageCode", filterKeys);
                             _dataView.ShowOutSummsAsNegatives = (bool)this["ShowOutSummsAsNegatives"];
                         }
                         else if (!_dataView._isReconciliationStatementDoc)
                         {
-                            _dataView.CurrCode = (string)this["CurrCode"];
+                            _dataView.CurrCode = ReadFilterValue<string>("CurrCode", filterKeys);
                         }
 
                         if (_dataView._isTaxInvoicesDocument)
@@ -80,23 +115,23 @@
                         }
                         if (_dataView._isECRCheckDocuments || _dataView._isCashDocsDataView || _dataView._isOnlineDocsDataView)
                         {
-                            _dataView.CashCode = (string)this["CashCode"];
+                            _dataView.CashCode = ReadFilterValue<string>("CashCode", filterKeys);
                         }
-                        _dataView.PartnerCode = (string)this["PartnerCode"];
+                        _dataView.PartnerCode = ReadFilterValue<string>("PartnerCode", filterKeys);
                         if (_dataView._isWithGoodsFilter)
                         {
-                            _dataView.GoodCode = (string)this["GoodCode"];
+                            _dataView.GoodCode = ReadFilterValue<string>("GoodCode", filterKeys);
                         }
                         if (!_dataView._isSentInvoicesForPayment && !_dataView._isReconciliationStatementDoc)
                         {
-                            _dataView.EmplCode = (string)this["EmplCode"];
+                            _dataView.EmplCode = ReadFilterValue<string>("EmplCode", filterKeys);
                         }
                     }
                     // Deleted documents, sent payment invoices and reconciliation statements read
                     // no state value.
                     if (!_dataView._isDeletedDocJournal && !_dataView._isSentInvoicesForPayment && !_dataView._isReconciliationStatementDoc)
                     {
-                        _dataView.DocState = (string)this["DocStates"];
+                        _dataView.DocState = ReadFilterValue<string>("DocStates", filterKeys);
                     }
 
                 }
@@ -108,8 +143,26 @@
                 }
                 if (!_dataView._isReceivedTaxInvoices)
                 {
-                    _dataView.DocOwner = (string)this["DocOwner"];
+                    _dataView.DocOwner = ReadFilterValue<string>("DocOwner", filterKeys);
                 }
+
+                // Handed over last, so that event handlers see all the new values of the view.
+                _dataView.SetAppliedFilters(filterKeys);
+            }
+
+            /// <summary>
+            /// Reads a filter value by its key and adds the key to filterKeys if the filter is
+            /// filled in. Empty text and null mean that the filter is not in use.
+            /// </summary>
+            private T ReadFilterValue<T>(string key, List<string> filterKeys)
+            {
+                object value = this[key];
+                bool isFilled = value is string text ? !string.IsNullOrEmpty(text) : value != null;
+                if (isFilled)
+                {
+                    filterKeys.Add(key);
+                }
+                return (T)value;
             }
 
             /// <summary>
